The screen tests only ever create tables on the second connection, Archive. Nothing checks that a create with no choice made goes to Plant, the connection selected on open. Nothing checks that the two connections stay apart when both hold a table with the same name. Nothing checks that the screen keeps working after a failed statement, or how other column lists are printed and applied. Nothing checks that closing after real work still frees every object. The suite should cover these everyday paths, so that a change to connection handling or statement building cannot slip through.

The fixture deletes Plant.db and Archive.db and clears the connection pools. It redirects the console and then opens the document. Each test starts from a screen with no database files. Every test that runs a statement sets m_Database.SelectedIndex to 1 first, so all table creation happens on Archive. The only helper that reads a database back is ArchiveColumns. It has the file name Archive.db fixed in its connection string, so the suite has no way to look inside Plant.db at all.

That leaves the most ordinary use of the screen untested. A user opens it, types a name and columns, and clicks Create Table without touching the combo box. The open test shows that "Plant" is the SelectedText at that point, but no test runs a statement on it. If the handler read the connection from somewhere other than the current selection, every test would still pass. Examples would be a fixed index, or an index that only a change event sets. The existing check that Plant.db is absent after an Archive create proves only one direction of the routing.

The first step is to make the reading helper take the file name. I turn the body of ArchiveColumns into a general Columns(file, table). The only difference is that the connection string is built from the file name. ArchiveColumns stays and simply calls Columns with "Archive.db". The existing tests keep reading exactly as they do now, and the new tests can read Plant.db. I keep the old name instead of rewriting every call. The Archive cases are still the majority, and the shorter call keeps them readable.

There is one catch. Opening a SqliteConnection on a missing file creates that file. Any test that asserts a file does not exist must make that assertion before it calls Columns on the same file. In the new default-selection test I check that Archive.db is absent and read only Plant.db, so the two never interfere.

That test is CreateTableWithoutChoosingRunsOnFirstConnection. It types "Pumps" and "Id INTEGER, Flow REAL" and clicks. Today nothing pins where that goes. After the change the test expects Plant.db to hold Pumps with columns Id and Flow, and Archive.db not to exist. It expects the output to contain "CREATE TABLE Pumps( Id INTEGER, Flow REAL )" followed by a newline. Both text boxes must be empty and the selection must still read "Plant". This is the mirror of the existing Archive test, so it uses the same set of checks.

Next to the open test I add two assertions: neither Plant.db nor Archive.db exists after the document opens. The existing Archive test already relies on opening not creating Plant.db, because it asserts Plant.db is absent after working only on Archive. Stating this in the open test makes the precondition explicit, so a failure there is reported as an opening problem and not as a routing one.

The second gap is isolation between connections. I add SameTableNameOnEachConnectionKeepsThemApart. It creates Motors with "Id INTEGER, Name TEXT" on Archive, switches SelectedIndex back to 0, and creates Motors with "Id INTEGER" on Plant. If both statements reached the same database, the second would fail with "table Motors already exists". The error test shows that this text reaches the output. So the new test asserts the output does not contain "already exists". It also asserts Plant's Motors has only Id and Archive's Motors has Id and Name. A handler that kept a connection opened for the first selection would fail this, which is the kind of caching mistake a screen with a combo box can easily make.

The third case is the column list itself. The existing tests use one two-column list, plus an empty list and the one-column "Id INTEGER" in the error test. A Theory, CreateTableKeepsColumnListInOrder, runs three column texts on Archive. They are "Id INTEGER", "Id INTEGER PRIMARY KEY, Power REAL, Rated INTEGER" and "Tag TEXT NOT NULL". Each one is checked two ways. The columns read back must equal the expected names split on commas, in order. The printed statement must be "CREATE TABLE Pumps( " + columns + " )" and a newline. For the second row that is "CREATE TABLE Pumps( Id INTEGER PRIMARY KEY, Power REAL, Rated INTEGER )". This shows that constraints and a longer list pass through unchanged between the parentheses, and that the read-back order matches the declared order. I use a Theory because only the data changes between these cases, and three near-identical Facts would bury that.

The error test ends today right after the failed create of Motors. It checks the error text, the printed statement and that TextBox1 is empty. "An error goes on" is in its name, but the test never shows that the screen still works afterwards. I extend it in three ways. It checks that TextBox2 is also emptied. It creates Spares with "Id INTEGER" and asserts Archive now holds Spares with column Id. It asserts the selection still reads "Archive". A handler that left a connection or reader open after an exception, or reset the combo box, would show up here. All existing assertions in that test stay as they are. The new ones only follow them.

The last case is closing after real work. CloseFreesEveryObject closes a screen that has never run a statement, which is the easiest case for disposal. The new test, CloseAfterCreateTableFreesEveryObjectAndKeepsTheTable, selects Archive, creates Motors and closes the document. It then asserts every object reports Disposed. It also reads Archive.db and expects Motors with column Id. That shows the create was committed to the file and did not depend on the screen staying open. The read happens after Close, so it uses its own connection through the helper and cannot be affected by what the document held.

I considered a test for an empty table name, or for the combo box being set to an index outside the list. Both would pin behaviour the current tests say nothing about, and I would be guessing at the intended result. The cases I chose follow from what the suite already states as fact: the two connection names and their order, the first one being selected on open, the printed statement format, the emptied fields, and the error text. They use only the combo box, the text boxes and the raised MouseUp that the existing tests already use.

No existing check is removed or weakened. ArchiveColumns keeps its signature and result, and the comments in the existing tests remain true. The fixture's deletion of both files before each test is what lets every new test assume a clean start. The pool clearing matters more now, because several new tests open Plant.db or reopen Archive.db through the helper.

@@ -51,8 +51,18 @@
 
         private static List<string> ArchiveColumns(string table)
         {
+            return Columns("Archive.db", table);
+        }
+
+        /// <summary>
+        /// Lists the columns of a table in the given database file, in their declared order.
+        /// Opening the connection creates the file when it is missing, so any check that a file
+        /// does not exist has to come first.
+        /// </summary>
+        private static List<string> Columns(string file, string table)
+        {
             var columns = new List<string>();
-            using (var db = new SqliteConnection("Data Source=Archive.db"))
+            using (var db = new SqliteConnection("Data Source=" + file))
             {
                 db.Open();
                 SqliteCommand command = db.CreateCommand();
@@ -75,6 +85,23 @@
             Assert.Equal(new[] { "Plant", "Archive" }, m_Database.Items);
             Assert.Equal("Plant", m_Database.SelectedText);
             Assert.Contains("Service client: Startup", m_Output.ToString());
+            // Opening only lists the connections; neither database file is created yet.
+            Assert.False(File.Exists("Plant.db"));
+            Assert.False(File.Exists("Archive.db"));
+        }
+
+        [Fact]
+        public void CreateTableWithoutChoosingRunsOnFirstConnection()
+        {
+            // No selection is made, so the statement runs on Plant, which the screen selects on open.
+            CreateTable("Pumps", "Id INTEGER, Flow REAL");
+
+            Assert.False(File.Exists("Archive.db"));
+            Assert.Equal(new[] { "Id", "Flow" }, Columns("Plant.db", "Pumps"));
+            Assert.Contains("CREATE TABLE Pumps( Id INTEGER, Flow REAL )" + Environment.NewLine, m_Output.ToString());
+            Assert.Equal("", Text("TextBox1"));
+            Assert.Equal("", Text("TextBox2"));
+            Assert.Equal("Plant", m_Database.SelectedText);
         }
 
         [Fact]
@@ -96,6 +123,20 @@
             Assert.Equal("Archive", m_Database.SelectedText);
         }
 
+        [Theory]
+        [InlineData("Id INTEGER", "Id")]
+        [InlineData("Id INTEGER PRIMARY KEY, Power REAL, Rated INTEGER", "Id,Power,Rated")]
+        [InlineData("Tag TEXT NOT NULL", "Tag")]
+        public void CreateTableKeepsColumnListInOrder(string columns, string expected)
+        {
+            m_Database.SelectedIndex = 1;
+            CreateTable("Pumps", columns);
+
+            Assert.Equal(expected.Split(','), ArchiveColumns("Pumps"));
+            // The column list is printed between the parentheses exactly as it was typed.
+            Assert.Contains("CREATE TABLE Pumps( " + columns + " )" + Environment.NewLine, m_Output.ToString());
+        }
+
         [Fact]
         public void CreateTableWithoutColumnsHasNoParenthesesAndAnErrorGoesOn()
         {
@@ -114,6 +155,28 @@
             Assert.Contains("table Motors already exists", m_Output.ToString());
             Assert.Contains("CREATE TABLE Motors( Id INTEGER )", m_Output.ToString());
             Assert.Equal("", Text("TextBox1"));
+            Assert.Equal("", Text("TextBox2"));
+
+            // The failure leaves the screen usable: the next create on the same connection succeeds.
+            CreateTable("Spares", "Id INTEGER");
+            Assert.Equal(new[] { "Id" }, ArchiveColumns("Spares"));
+            Assert.Equal("Archive", m_Database.SelectedText);
+        }
+
+        [Fact]
+        public void SameTableNameOnEachConnectionKeepsThemApart()
+        {
+            m_Database.SelectedIndex = 1;
+            CreateTable("Motors", "Id INTEGER, Name TEXT");
+            // Back to the first connection, Plant, where Motors does not exist yet.
+            m_Database.SelectedIndex = 0;
+            CreateTable("Motors", "Id INTEGER");
+
+            // Had both statements reached one database, the second would report that Motors exists.
+            Assert.DoesNotContain("already exists", m_Output.ToString());
+            Assert.Equal(new[] { "Id" }, Columns("Plant.db", "Motors"));
+            Assert.Equal(new[] { "Id", "Name" }, ArchiveColumns("Motors"));
+            Assert.Equal("Plant", m_Database.SelectedText);
         }
 
         [Fact]
@@ -122,6 +185,18 @@
             m_Document.Close();
 
             Assert.All(m_Document.Objects.Values, item => Assert.True(item.Disposed));
+        }
+
+        [Fact]
+        public void CloseAfterCreateTableFreesEveryObjectAndKeepsTheTable()
+        {
+            m_Database.SelectedIndex = 1;
+            CreateTable("Motors", "Id INTEGER");
+            m_Document.Close();
+
+            Assert.All(m_Document.Objects.Values, item => Assert.True(item.Disposed));
+            // The table was written to the file, so it outlives the screen.
+            Assert.Equal(new[] { "Id" }, ArchiveColumns("Motors"));
         }
     }
 }
